The dossier search view returns a row's file number and extension as two separate values. Every screen that shows or opens a file has to join them again itself. Each row should offer its full file name ready for display, and it should stay current when either part changes.

Each row of the search view holds the file number in `NumFile` and the extension in `Extension`. Nothing joins them. The search form binds the query result straight to a grid, so the user sees two separate columns and never the actual file name. Any code that needs the name has to build it by hand, and probably each place builds it a little differently.

I want a read-only property on the entity. It must not carry `EdmScalarPropertyAttribute` or `DataMemberAttribute`. Without the first, Entity Framework does not map it to a view column, and without the second the serialized shape of the entity stays the same. The obvious pattern here, `ReportPropertyChanging` and `ReportPropertyChanged`, only accepts mapped members, so I cannot use it for change notification. Instead I call `OnPropertyChanged("FileName")`, which raises `PropertyChanged` with no mapping check. I call it from both the `NumFile` setter and the `Extension` setter, right after their own changed report. That way a bound grid updates the joined name whenever either part changes. In `NumFile` the call sits inside the existing equality guard, so assigning an equal number still raises nothing.

The stored extension may or may not start with a dot, so the getter handles both forms. If the extension is null or empty, the getter returns `_NumFile` alone. If it already starts with ".", it concatenates the two directly. Otherwise it inserts a dot between them. For example, NumFile "1024" with Extension "pdf" gives "1024.pdf", and with ".pdf" it also gives "1024.pdf". With Extension null it gives "1024". Today no such value exists at all. The dot check uses an ordinal comparison so that culture does not affect it.

A caller will notice two things. The search grid probably generates its columns automatically, so it will likely show one extra column. And because the property is not mapped, it cannot be used inside a LINQ to Entities query, only on objects already loaded into memory. Tests should pin down the three extension forms and check that `PropertyChanged` fires for the joined name after either part is set.

@@ -107,6 +107,7 @@
                     ReportPropertyChanging("NumFile");
                     _NumFile = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("NumFile");
+                    OnPropertyChanged("FileName");
                 }
             }
         }
@@ -132,10 +133,30 @@
                 ReportPropertyChanging("Extension");
                 _Extension = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Extension");
+                OnPropertyChanged("FileName");
             }
         }
 
         private string _Extension;
+
+        #endregion
+
+        #region FileName
+        /// <summary>
+        /// The file number joined with its extension, for display only. It is not mapped to the
+        /// view, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Extension))
+                {
+                    return _NumFile;
+                }
+                return _Extension.StartsWith(".", StringComparison.Ordinal) ? _NumFile + _Extension : _NumFile + "." + _Extension;
+            }
+        }
 
         #endregion
 
